When a bulk carrier update or a dispatch billing is refused, the user often cannot tell why. One sentence covers an empty, oversized, repeated or wrong-kind selection, another covers missing confirmation, scope, kind and version problems, and a stale selection is refused without saying which dispatch or invoice changed. A billing line-count mismatch names neither the dispatch nor the counts, and an unknown driver surfaces as a generic runtime error. Each refusal should state its actual cause and, where records are involved, identify them briefly. What is accepted or refused must stay the same; only the unknown driver becomes a business-rule error.

The refusals in this code are correct but say very little. The selection check in DispatchCarriers joins five conditions with "or" and answers all of them with "1–100 farklı satış irsaliyesi seçin." A caller who sends a kind other than "sales" or "credit" is told to pick one to a hundred different sales dispatches, which is not the problem at all. Someone who picks 120 gets the same sentence as someone who picks none.

DispatchCarrierSave has the same shape twice. Its input check folds a missing part, an absent confirmation, a different scope, a different kind and a blank version into one ArgumentException. Its staleness check folds changed dispatches, changed invoices and a differing invoice count into "Seçilen irsaliye veya bağlı fatura değişmiş. İşlemi yeniden açın." With up to a hundred dispatches in one go, that leaves the user to find the changed one by hand, even though the code has just loaded every record and can work out the answer.

I want to keep the decisions and only make the answers specific. So every condition that throws today still throws, with the same exception type, and the selection and input checks become a sequence of single-cause checks. The save operation is called from an endpoint that wraps it in Result, which probably maps ArgumentException and CardRuleException to a readable reply, so staying with those two types is the safe choice. A new exception type carrying structured details would need changes elsewhere for little gain.

For the selection, take ids [5, 5] with kind "sales". Today the length is 2, both are positive, the distinct count is 1, and the general sentence comes out. After the change the first four checks pass and the grouping finds 5 twice, so the text is "Aynı irsaliye birden fazla seçilmiş · Id: 5." An array of 120 positive ids stops earlier with "En fazla 100 irsaliye seçilebilir; seçilen: 120." The null or empty check has to come first among the id checks, since the others read the array. Exactly 100 distinct positive ids still pass.

In the save input check the pattern match does two jobs: it rejects missing parts and it introduces scope, expectedKind and selected. I keep the pattern for the structural part, so those variables are assigned afterwards, and move the confirmation, scope, kind and version comparisons behind it. For the confirmation I write "input.Confirmed is not true", which refuses exactly what the "Confirmed: true" pattern refuses. When several things are wrong at once, only the first is reported, which is fine because any of them means starting again or confirming.

For staleness I collect descriptions instead of stopping at the first hit: dispatches whose Version differs from the submitted one, then invoices that the submitted map lacks or holds with another version. Suppose two dispatches numbered A1 and A2 are sent, and only A2 has changed, with no linked invoices. Today the message names neither. With the new lines the array holds "irsaliye A2" and the user reads "Seçilen irsaliye veya bağlı fatura değişmiş: irsaliye A2. İşlemi yeniden açın." Stopping at the first mismatch would be shorter, but the user would then learn about several changes one attempt at a time.

A list of a hundred numbers is no better than none, so I name at most five and add how many more there are. The invoice count comparison stays as a separate check after the list. It matters when every loaded record matches but the submitted map holds an invoice that is no longer linked; there is no loaded header to take a number from, so the message gives the count at opening and the count now. If an invoice is in the graph but not in the map, the list already covers it.

The driver lookup in DispatchCarrierValues ends in Single, so an id with no row raises the runtime's own InvalidOperationException, which says nothing about drivers. An earlier step probably checks the transport choice already, but this lookup should not depend on that for a clear answer. SingleOrDefault with a CardRuleException gives one, and the transaction is still abandoned because the exception leaves before any value is returned. This is the one place where the exception type changes.

The billing mismatch is the same kind of gap. With 3 selected lines and 2 billed rows, today's text only says that the counts do not agree. Since a plan can hold several sources, I add the dispatch number and both counts, so the reply shows which source failed and in which direction. The comparison itself and its position before the header values are built stay as they are.

A test should pin down one case per selection cause, including exactly 100 and 101 ids, and one per input cause. For staleness I would cover one changed dispatch, one changed invoice, six changed records to check that five are named with one more counted, and an extra invoice in the submitted map. An unknown driver id should give CardRuleException. The comments that describe the joined checks and the throwing Single also have to be rewritten, because they would otherwise describe behaviour that no longer exists.

@@ -34,7 +34,8 @@
             // Example: if 3 selections match but only 2 billed rows exist for this dispatch and
             // type, the counts differ and the call throws before anything is written for this
             // source.
-            if (billed.Count != selected.Length) throw new CardRuleException("Faturaya taşınan kalem sayısı uyuşmuyor.");
+            if (billed.Count != selected.Length)
+                throw new CardRuleException("Faturaya taşınan kalem sayısı uyuşmuyor · İrsaliye No: " + S(source.Header, "No") + " · Seçilen: " + selected.Length + " · Faturada: " + billed.Count + ".");
             var values = new Dictionary<string, object?> { ["FaturaId"] = invoiceId, ["DuzeltenKullaniciId"] = menu.AktifKullanici.Id, ["DuzeltenKullaniciAdiSoyadi"] = menu.AktifKullanici.DisplayName + " · Web App", ["DuzeltmeZamani"] = DateTime.Now };
             // FaturaId is kept only for a complete billing. With a partial reference it is removed
             // if the source already has earlier invoices, not every line is selected, or any
@@ -55,10 +56,20 @@
     private async Task<DispatchCarrierGraph> DispatchCarriers(SqlConnection c, SqlTransaction t, string kind, int[]? ids, CancellationToken ct)
     {
         var access = await DispatchAuthorize(kind, "edit", ct);
-        // DispatchAuthorize runs before this check. Only "sales" or "credit" pass, with 1 to 100
-        // positive ids and no repeats; for example [5, 5] is rejected.
-        if ((kind is not ("sales" or "credit")) || ids is null || ids.Length is < 1 or > 100 || ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Length)
-            throw new ArgumentException("1–100 farklı satış irsaliyesi seçin.");
+        // DispatchAuthorize runs before these checks. Only "sales" or "credit" pass, with 1 to 100
+        // positive ids and no repeats; for example [5, 5] is rejected. Each cause has its own
+        // message, so the user knows what to correct in the selection.
+        if (kind is not ("sales" or "credit"))
+            throw new ArgumentException("Bu irsaliye türünde toplu taşıyıcı işlemi yapılamaz.");
+        if (ids is null || ids.Length == 0)
+            throw new ArgumentException("En az bir irsaliye seçin.");
+        if (ids.Length > 100)
+            throw new ArgumentException("En fazla 100 irsaliye seçilebilir; seçilen: " + ids.Length + ".");
+        if (ids.Any(id => id <= 0))
+            throw new ArgumentException("İrsaliye seçimi geçersiz; irsaliyeleri yeniden seçin.");
+        var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+            throw new ArgumentException("Aynı irsaliye birden fazla seçilmiş · Id: " + string.Join(", ", repeated) + ".");
         var dispatches = new List<DispatchBillingSnapshot>(); var invoices = new List<DispatchCarrierInvoice>();
         // Ids are processed in ascending order, so the order of graph.Dispatches does not depend
         // on the order the caller sent.
@@ -125,8 +136,10 @@
         if (transport.CarrierId > 0) foreach (var f in new[] { "TasiyiciFirmaId", "TasiyiciAdi", "TasiyiciVkno" }) values[f] = carrier[f];
         if (transport.DriverId > 0)
         {
-            // Single throws if the driver Id does not exist for this company.
-            var p = (await Rows(c, t, "SELECT Plaka,Adi,Soyadi,DorsePlaka FROM dbo.TasiyiciPersoneller WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ct, ("@id", transport.DriverId), ("@company", menu.SirketNo))).Single();
+            // A driver Id that does not exist for this company is reported as a rule error, so the
+            // user knows to choose another person.
+            var p = (await Rows(c, t, "SELECT Plaka,Adi,Soyadi,DorsePlaka FROM dbo.TasiyiciPersoneller WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ct, ("@id", transport.DriverId), ("@company", menu.SirketNo))).SingleOrDefault()
+                ?? throw new CardRuleException("Seçilen taşıyıcı personel bulunamadı. Personeli yeniden seçin.");
             // The name is trimmed, so an empty Soyadi leaves Adi with no trailing space.
             values["TasiciPersonelId"] = transport.DriverId; values["TasiyiciPlaka"] = S(p, "Plaka"); values["SoforAdi"] = (S(p, "Adi") + " " + S(p, "Soyadi")).Trim(); values["DorsePlaka"] = S(p, "DorsePlaka");
         }
@@ -144,15 +157,38 @@
         DispatchSourceRules.Verify();
         await DispatchAuthorize(kind, "edit", ct);
         if (Demo) throw new CardRuleException("Örnek ortamda taşıyıcı güncellenmez.");
-        if (input is not { Confirmed: true, Scope: var scope, Dispatches.Kind: var expectedKind, Invoices: not null, Transport: not null, Dispatches.Sources: { } selected } || scope != menu.AktifKullanici.Id + ":" + menu.AktifSirket.Id || expectedKind != kind || selected.Any(s => s is null || string.IsNullOrWhiteSpace(s.Version))) throw new ArgumentException("Taşıyıcı işlem onayı, sürüm veya kapsam bilgisi geçersiz.");
+        // The pattern only rejects missing parts; the values it captures are checked one by one
+        // below, so each refusal states its own cause.
+        if (input is not { Scope: var scope, Dispatches.Kind: var expectedKind, Invoices: not null, Transport: not null, Dispatches.Sources: { } selected })
+            throw new ArgumentException("Taşıyıcı işlem bilgisi eksik. İşlemi yeniden açın.");
+        if (input.Confirmed is not true)
+            throw new ArgumentException("Taşıyıcı işlemi onaylanmamış.");
+        if (scope != menu.AktifKullanici.Id + ":" + menu.AktifSirket.Id)
+            throw new ArgumentException("Taşıyıcı işlemi başka bir kullanıcı veya şirket için açılmış. İşlemi yeniden açın.");
+        if (expectedKind != kind)
+            throw new ArgumentException("Taşıyıcı işlemi başka bir irsaliye türü için açılmış. İşlemi yeniden açın.");
+        if (selected.Any(s => s is null || string.IsNullOrWhiteSpace(s.Version)))
+            throw new ArgumentException("Seçilen irsaliyelerin sürüm bilgisi eksik. İşlemi yeniden açın.");
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var graph = await DispatchCarriers(c, t, kind, selected.Select(s => s.Id).ToArray(), ct);
-        // Each Single finds exactly one match, because DispatchCarriers rejects duplicate ids. The
-        // count check catches an invoice that was linked or unlinked after the draft, even when
-        // every remaining version still matches.
-        if (graph.Dispatches.Any(s => Version(s.Header, s.Lines) != selected.Single(r => r.Id == N(s.Header, "Id")).Version) || graph.Invoices.Count != input.Invoices.Count || graph.Invoices.Any(s => !input.Invoices.TryGetValue((int)N(s.Header, "BelgeId"), out var v) || v != Version(s.Header, s.Lines, s.Dispatches))) throw new CardRuleException("Seçilen irsaliye veya bağlı fatura değişmiş. İşlemi yeniden açın.");
+        // All records that differ from the draft are collected, so the message can name them. An
+        // invoice the draft did not contain counts as changed. Each Single finds exactly one
+        // match, because DispatchCarriers rejects duplicate ids.
+        var changed = graph.Dispatches.Where(s => Version(s.Header, s.Lines) != selected.Single(r => r.Id == N(s.Header, "Id")).Version).Select(s => "irsaliye " + S(s.Header, "No"))
+            .Concat(graph.Invoices.Where(s => !input.Invoices.TryGetValue((int)N(s.Header, "BelgeId"), out var v) || v != Version(s.Header, s.Lines, s.Dispatches)).Select(s => "fatura " + S(s.Header, "No")))
+            .ToArray();
+        if (changed.Length > 0)
+        {
+            // Five records are named at most; the rest are only counted to keep the text readable.
+            var rest = changed.Length > 5 ? " ve " + (changed.Length - 5) + " kayıt daha" : "";
+            throw new CardRuleException("Seçilen irsaliye veya bağlı fatura değişmiş: " + string.Join(", ", changed.Take(5)) + rest + ". İşlemi yeniden açın.");
+        }
+        // The count check catches a draft invoice that is no longer linked, even when every
+        // remaining version still matches.
+        if (graph.Invoices.Count != input.Invoices.Count)
+            throw new CardRuleException("Bağlı fatura sayısı değişmiş · Açılışta: " + input.Invoices.Count + " · Şimdi: " + graph.Invoices.Count + ". İşlemi yeniden açın.");
         var values = await DispatchCarrierValues(c, t, input.Transport, ct);
         foreach (var source in graph.Dispatches)
         {
